When an instrument has been created but a later step of hooking it up to its task fails, the instrument is left running. It may also still receive device discovery events, and the manager goes on reporting a successful creation. Disposal has the same weakness: if telling the observer service about the coming shutdown throws, the instrument is never detached or shut down.

An instrument that was handed over must always be shut down and unsubscribed in these cases. A hook-up that fails part way must count as an unsuccessful creation. The original exception should still reach the caller, and normal creation and disposal should behave as they do today.

The success callback does several things in a row once the instrument exists. It sets `IsInstrumentCreationSuccessful`, writes the task inside a transaction, stores the instrument, makes itself the `TaskNameProvider`, subscribes to the device manager and finally tells the one `ITaskInstrumentObserverService`. Most of these can throw, and the last one says so itself: `Single` throws unless the envoy provides exactly one such service. Nothing in the sequence undoes the earlier steps when a later one fails.

That matters because of who could clean up afterwards. The callback probably runs synchronously inside the constructor, since the task document asks `IsInstrumentCreationSuccessful` right after constructing the manager. If the instrument manager lets the exception through, the constructor throws and no caller ever holds a reference to dispose. The host program wraps the manager in a `using`, but that does not help when the object never comes back. The instrument keeps running, and the device manager may keep a half-built observer alive.

Take an envoy with no observer service at all. Today the flag becomes true, the task is written, the instrument is stored, the subscription is made, and then `Single` throws `InvalidOperationException`. What is left is a live instrument, a registered observer and a flag that says success. With the new code the same exception leaves the callback, but before that the flag goes back to false, the subscription is removed, `TaskNameProvider` is cleared, `Shutdown` is called and the stored instrument becomes null.

Disposal has a mirror image of the fault. It notifies the observer service first and only then removes the observer and shuts the instrument down. With two registered services, `Single` throws on the first statement and none of the four that follow run. I keep the notification first, because observers should hear about the shutdown while the instrument is still attached, but I put the release in a `finally`, so it happens whether or not the notification succeeds. The exception still propagates from there.

Both paths need the same teardown, so I want it in one private method, `ReleaseInstrument`. It keeps the present order: unsubscribe, clear the name provider, shut down, then null the stored reference. The shutdown sits in its own `finally`, because a failure while unsubscribing is no reason to leave the instrument running. Nulling the reference after `Shutdown` rather than before it means that code reading the instrument during a normal shutdown still gets what it gets now.

A failed hook-up can stop before the subscription is made, for example when the transaction throws. I do not want to call `RemoveObserver` for something that was never added, since I would have to assume the device manager tolerates that. A small boolean, set straight after `AddObserver` returns, settles it. If `AddObserver` itself throws, I treat the manager as not subscribed. Clearing `TaskNameProvider` on an instrument that never had one set needs no such care, because it only assigns null.

For the success callback I move the hook-up steps into a private method, `AttachInstrument`, and let the callback call it inside a `try`. Wrapping the whole body in place would work too, but it would bury the plain sequence under error handling. The simpler idea of setting the flag last is not enough: it would make the flag honest but still leave the instrument running, and disposal would then skip it. I leave the flag where it is set today, so anything that reads it while the task is being written sees the same value. In the `catch` I reset it before releasing, so even if the release throws, a later disposal does not try to tear down the same instrument again.

I do not send `OnInstrumentAboutToShutdown` after a failed hook-up. If an earlier step failed, the service was never told of the instrument; otherwise it either could not be resolved or has just thrown from its own creation callback, so calling it again inside the handler is likely to throw a second time and hide the first error. Task values that were already committed also stay as written; restoring them would need a second transaction, and that is a different question from leaking the instrument. One thing still has to be checked: that the instrument manager does not itself shut down an instrument whose success callback throws, since that would mean two shutdowns.

On the ordinary path little changes for callers. With exactly one observer service, creation runs the same steps in the same order, and so does disposal. The flag also stays true after a normal disposal, because only the failed callback and the error callback reset it. The comments on the field and on the `Instrument` getter need widening, as the reference can now be cleared without a dispose and the getter also throws after a hook-up that failed part way.

Tests should pin down both failures. With no observer service, the callback should throw, `Shutdown` should be called once, the device manager should no longer notify this object, and `IsInstrumentCreationSuccessful` should be false. With a service that throws from `OnInstrumentAboutToShutdown`, disposal should still shut the instrument down once and let the exception out. A third case, where writing the task fails, should show a shutdown without any attempt to unsubscribe.

@@ -22,9 +22,14 @@
     {
         private readonly UnifiedDeviceManager _unifiedDeviceManager;
         /// <summary>
-        /// Set only in OnCreateInstrumentSuccess and cleared to null on dispose.
+        /// Set only while OnCreateInstrumentSuccess runs. Cleared to null on dispose, or when that
+        /// callback fails part way.
         /// </summary>
         private IInstrument _instrument;
+        /// <summary>
+        /// True while this manager is subscribed to device discovery.
+        /// </summary>
+        private bool _isObservingDevices;
 
         public TaskInstrumentManager(IWorkSequencer workSequencer, IPollTimer pollTimer, IDiscoveryCatalog discoveryCatalog, TaskDefinition task, IInstrumentManager instrumentManager, UnifiedDeviceManager unifiedDeviceManager, IPinMapService pinMapService)
         {
@@ -44,8 +49,8 @@
         {
             get
             {
-                // Reading before a success callback, or after an error callback, throws
-                // InvalidOperationException.
+                // Reading before a success callback, after an error callback, or after a success
+                // callback that failed part way, throws InvalidOperationException.
                 if (IsInstrumentCreationSuccessful == false)
                 {
                     throw new InvalidOperationException();
@@ -98,6 +103,22 @@
             // The success flag is set before the task is written, while the instrument itself is
             // stored only after the commit.
             IsInstrumentCreationSuccessful = true;
+            try
+            {
+                AttachInstrument(instrument, instrumentName, driverName, configuration, deviceList, isStopped);
+            }
+            catch
+            {
+                // The constructor may be about to throw, in which case nobody can dispose this
+                // manager, so the instrument has to be released here.
+                IsInstrumentCreationSuccessful = false;
+                ReleaseInstrument(instrument);
+                throw;
+            }
+        }
+
+        private void AttachInstrument(IInstrument instrument, string instrumentName, string driverName, string configuration, string deviceList, bool isStopped)
+        {
             // All five task properties change inside one committed transaction.
             using (var activeTransaction = Task.TransactionManager.BeginTransaction("Initializing task from OnCreateInstrumentSuccess", TransactionPurpose.Other))
             {
@@ -112,9 +133,10 @@
             Instrument = instrument;
 
             Instrument.TaskNameProvider = this;
-            // Discovery events are subscribed only after success; DisposeManagedResources removes
-            // the subscription.
+            // Discovery events are subscribed only after success; ReleaseInstrument removes the
+            // subscription.
             _unifiedDeviceManager.AddObserver(this);
+            _isObservingDevices = true;
 
             // Single throws unless the envoy provides exactly one instrument observer service.
             Task.ReferencingEnvoy.QueryService<ITaskInstrumentObserverService>().Single().OnInstrumentCreated(instrument);
@@ -143,11 +165,14 @@
             {
                 // Observers hear about the shutdown before the instrument is detached and shut
                 // down.
-                Task.ReferencingEnvoy.QueryService<ITaskInstrumentObserverService>().Single().OnInstrumentAboutToShutdown(Instrument);
-                _unifiedDeviceManager.RemoveObserver(this);
-                Instrument.TaskNameProvider = null;
-                Instrument.Shutdown();
-                Instrument = null;
+                try
+                {
+                    Task.ReferencingEnvoy.QueryService<ITaskInstrumentObserverService>().Single().OnInstrumentAboutToShutdown(Instrument);
+                }
+                finally
+                {
+                    ReleaseInstrument(Instrument);
+                }
             }
 
             base.DisposeManagedResources();
@@ -198,5 +223,28 @@
                 pollTimer,
                 Task));
         }
+
+        /// <summary>
+        /// Detaches the instrument from device discovery and from this manager, then shuts it down.
+        /// The shutdown is reached even when detaching throws.
+        /// </summary>
+        private void ReleaseInstrument(IInstrument instrument)
+        {
+            try
+            {
+                if (_isObservingDevices)
+                {
+                    _isObservingDevices = false;
+                    _unifiedDeviceManager.RemoveObserver(this);
+                }
+
+                instrument.TaskNameProvider = null;
+            }
+            finally
+            {
+                instrument.Shutdown();
+                Instrument = null;
+            }
+        }
     }
 }
